The console player trusts every argument it is typed. A mistyped number, as in "wait 2s", "wait" on its own or "drag Menu/Map ten 5", throws out of the command handler and ends the whole player session. A doubled space between arguments has the same effect, because it leaves an empty word where a number should be. "key space" quietly presses Escape, and "drag Foo 3" does nothing and gives no message. Malformed commands should be refused with a short message, so the session survives. Well-formed commands must behave exactly as they do now.

`Do` splits the trimmed line on single spaces and hands the pieces straight to the commands. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. Whatever the user types, the result is either a parsed float or a `FormatException`. Nothing in `Do` catches that exception, and the read loop in `Main` calls `Do` directly. So one typo takes down the session, along with whatever scene state the user had reached by hand.

There are several ways to get there. "wait" with no argument makes `rest` the empty string, and `float.Parse("")` throws. "wait 0.5 more" hands "0.5 more" to the parser. "drag Menu/Map 10  -5", with two spaces before the last number, splits into "drag", "Menu/Map", "10", "" and "-5". The path taken by `words.Skip(1).Take(words.Length - 3)` is then "Menu/Map 10", and the X offset is `Number("")`, which throws. A doubled space right after the command word also breaks `tap`, because `rest` starts with a space, so "tap  Menu/Play" looks up " Menu/Play" and reports no active object.

Two cases fail quietly instead of loudly. `key` ignores its argument entirely, so "key space" sets `Engine.keyDown = KeyCode.Escape` and runs a frame. That can back out of a menu or quit, which is the opposite of a harmless typo. `drag` with fewer than four words returns without a word, while `tap` with a bad path explains itself. The user gets no hint that "drag Foo 3" was even read.

For the splitting, I use `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces, so runs of spaces or tabs act as one separator. The only thing this gives up is a path with two spaces in a row, or a tab, inside an object name. Today that survives the split and join, but it is far less likely than a stray double space while typing. Paths with single spaces inside still rejoin exactly as before. An empty or blank line now yields no words at all rather than one empty word. I take the command as "" in that case, so it still reaches the `default` branch and prints the help text, as it does today.

For numbers, I replace `Number` with a `TryNumber` that returns whether the text is a usable number. On failure it prints "not a number: " followed by the text. It keeps the invariant culture. It keeps the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so anything accepted today is still accepted. It also refuses NaN and the infinities. `float.Parse` accepts "Infinity", and "wait Infinity" would loop forever. A NaN drag offset would put NaN into `Engine.mousePosition`. Neither can be what anyone means.

I considered wrapping the body of `Do` in a try/catch for `FormatException` instead. That would cure the crash, but it would still misread the doubled-space drag and still press Escape for "key space". It would also hide real exceptions thrown from inside the engine's frames. Checking the arguments where they are read keeps the messages specific and leaves genuine failures visible.

`drag` now tells the user the command needs a path and two offsets when it has fewer than four words. It parses both offsets before it touches the mouse, so a bad offset means no press, no move and no frame. A valid drag is unchanged. The path is still every word between the command and the last two, and `Gesture` gets the same vector and the same five move frames.

`key` accepts a bare "key", which still presses Escape so any existing habit keeps working. It also accepts "key escape" in any letter case. Any other key, or extra words, prints "no key" with what was typed and says that only escape can be pressed. `wait` requires exactly one argument that parses. Otherwise it explains its form or reports the bad number. The loop itself is as before, except that it compares against the parsed `seconds` instead of calling `Number(rest)` on every pass.

The refused cases all return before the trailing `Engine.Frame()` at the bottom of `Do`, just as a failed `tap` already does. A rejected command therefore advances no frames at all. That matters for a scripted test, where an unexpected extra frame would shift timings. The help text in the `default` branch still matches the accepted forms, so it stays as it is.

Here are some values. "wait 2s" today throws `FormatException` out of `Do` and ends the player. With the change it prints "not a number: 2s" and runs no frames. "drag Menu/Map 10  -5" today resolves the path to "Menu/Map 10" and then throws on the empty word. With the change the words are "drag", "Menu/Map", "10" and "-5". The path is "Menu/Map", the offset is (10, -5, 0), and the gesture runs as it would have with single spaces. "key space" today presses Escape. With the change it prints a refusal and leaves the scene alone.

A test through `Player.Do` should pin these down. It should check that "wait", "wait x", "wait Infinity", "drag Foo 3" and "drag Foo a 1" all return without throwing and run no frames. It should check that "key space" leaves the current scene in place while "key" and "key ESCAPE" still act as Escape. It should check that a drag with doubled spaces moves the mouse by exactly the given offset. And the existing well-formed commands should produce the same frames and output as before.

Nothing outside `Do` and the number helper needs to change. `Gesture`, `Aim` and `Look` already report their own failures. `Number` is private, so nothing else can depend on it.

@@ -19,24 +19,47 @@
 
 	public static void Do(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		// any run of spaces or tabs separates words, so a doubled space leaves no empty word behind
+		string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length == 0 ? "" : words[0];
 		string rest = string.Join(" ", words.Skip(1));
-		switch (words[0])
+		float dx, dy, seconds;
+		switch (command)
 		{
 			case "tap":
 				if (!Gesture(rest, Vector3.zero, 0))
 					return;
 				break;
 			case "drag":
-				if (words.Length < 4 || !Gesture(string.Join(" ", words.Skip(1).Take(words.Length - 3)), new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0), 5))
+				if (words.Length < 4)
+				{
+					Console.WriteLine("drag needs a path and two offsets: drag PATH DX DY");
+					return;
+				}
+				if (!TryNumber(words[words.Length - 2], out dx) || !TryNumber(words[words.Length - 1], out dy))
+					return;
+				if (!Gesture(string.Join(" ", words.Skip(1).Take(words.Length - 3)), new Vector3(dx, dy, 0), 5))
 					return;
 				break;
 			case "key":
+				// only escape can be pressed; a bare "key" means it too
+				if (words.Length > 2 || (words.Length == 2 && !string.Equals(words[1], "escape", StringComparison.OrdinalIgnoreCase)))
+				{
+					Console.WriteLine("no key " + rest + "; only escape can be pressed");
+					return;
+				}
 				Engine.keyDown = KeyCode.Escape;
 				Engine.Frame();
 				break;
 			case "wait":
-				for (float t = 0; t < Number(rest) - 0.001f; t += Time.deltaTime)
+				if (words.Length != 2)
+				{
+					Console.WriteLine("wait needs one number of seconds: wait SECONDS");
+					return;
+				}
+				if (!TryNumber(words[1], out seconds))
+					return;
+				for (float t = 0; t < seconds - 0.001f; t += Time.deltaTime)
 					Engine.Frame();
 				return;
 			case "pause":
@@ -59,9 +82,14 @@
 		Engine.Frame();
 	}
 
-	static float Number(string text)
+	// Reads a finite number written with a dot, or says that the text is not one.
+	static bool TryNumber(string text, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	// Presses on the object, moves by the offset over the given frames, and releases.
